When a checklist level that is already on screen is bound again, the question list jumps to its first question, even if the same source question and filter are bound. The user loses their place in a long checklist. Anything hidden on ScrolledDown can also stay hidden, though the list is back at the top.

Binding the same source question with the filter in force should keep the place. If that place no longer exists, the source or filter differs, or no source is given, the list should start at the top. TopItemVisible should then be raised if ScrolledDown was the last scroll signal.

DataBind has two paths. The first call builds the layout manager, the scroll listener and the RecyclerView. Every later call finds QuestionRecyclerView already set, hands it the new adapter through SetAdapter, calls the adapter's own DataBind and returns. That second path is where the trouble sits, because nothing in it considers where the user is in the list.

SetAdapter on a RecyclerView discards all the laid-out children. The LinearLayoutManager normally uses those children to decide where the next layout starts, and with none left and no pending scroll request it starts at position 0. So each repeated DataBind is a jump to the first question, whether or not the content is different. That is reasonable when another level is shown and wrong when the same level is merely refreshed.

The scroll signals make it worse. ScrolledDown and TopItemVisible are raised only from the two listener handlers. AnswerTemplateViewControl hides its summary on ScrolledDown and shows it again on TopItemVisible, and ChecklistLevelListFragment does the same with its category layout. After a swap the list is at the top without the user scrolling there, and DataBind says nothing about it. The listener may notice on the next layout, but that depends on its own rules, so I do not want to rely on it.

Take a list bound with source 12, holding 20 items, where the first visible one is at position 8 and sits 30 pixels above the top edge. The user has scrolled down, so the header is hidden. DataBind runs again with source 12 and the same filter. Under the present lines the list lands on position 0 with the header possibly still hidden. Under the new lines position 8 and offset -30 are read before the swap and requested again after it, so the header state still matches what is on screen.

Now take the same list and bind source 40 instead. At present it shows position 0, and DataBind itself raises nothing. With the change it still shows position 0, but because ScrolledDown was the last signal, TopItemVisible is raised once during the call and awayFromTop is cleared. If the user had never left the top, the flag is false and DataBind raises nothing extra.

The key decision is when two bindings count as the same questions. The source is the natural identity, but the filter matters as well: a position counts items in the adapter, and a different filter probably yields different items, so position 8 would point at an unrelated question. I therefore require both to match. I compare the filter with object.Equals, which works whether the type is an enumeration or a class.

A null source needs its own answer. Two null sources would compare equal, yet a null says nothing about which question the level belongs to, and two unrelated checklists could both be bound that way. Restoring a place on that evidence could drop the user into the middle of a list they have never seen. I treat a missing source as never matching, so it starts at the top as it does today.

Rebind has to take part, even though it keeps its adapter. It can put a new filter into force, and if only DataBind recorded the filter, the next DataBind would compare against a stale value. It would then reset a list whose filter has not changed since the Rebind, or restore a position counted under another filter. Recording the filter in Rebind closes that hole, and nothing else about Rebind needs to move.

One alternative is to skip the new adapter altogether when the source matches and go through Rebind's path. That would be wrong, because DataBind also receives settings and data, and Rebind keeps those from the last DataBind. A caller passing fresh entities would silently see old ones. Keeping the new adapter and carrying only the place across leaves what callers bind untouched.

Another option is the layout manager's saved state, which holds a position and an offset in a parcel. It would work for the plain case, but I also need to know whether the position still exists in the new adapter, and the parcel does not expose it. Reading the position and offset directly is barely longer. The offset has to be measured as ScrollToPositionWithOffset interprets it, from the decorated top less the item's top margin and the list's top padding; otherwise each repeated binding would shift the list slightly.

The new list may be shorter than the old one. If the remembered position is 8 and the adapter now reports 5 items, there is nothing to return to, so I go to the top and give the same notification as for a new level. The check runs after the adapter's DataBind because that is probably where its items are built. If the count were still zero at that point, the fallback is the top, which is today's behaviour.

Two bindings can also happen before any layout pass. After the first swap there are no children, so the first visible position is -1 and cannot be read. In that case the values remembered by the previous call are left alone and used again. For a different source, ReturnToTop clears them and calls ScrollToPosition(0), which also replaces any pending request left by an earlier restore and stops a fling that is still running.

The notification goes through one small method used by both the listener handler and the binding path, so the sender and the empty arguments are the same either way. Callers might receive TopItemVisible from DataBind and again from the listener after layout. Both known subscribers respond by setting something visible, so a repeat is probably harmless, but it is worth watching on a device.

A test should bind a long list, scroll it, bind the same source and filter, and check the position and offset after layout. It should repeat that with another source, another filter, a null source and a shorter list, expecting position 0 and one TopItemVisible during the call, and none if the list never left the top. A Rebind to a new filter followed by a DataBind with that filter should keep the place. I would also check a level with collapsed questions, since a new adapter probably starts from its initial expansion and the same position may then hold a different question.

@@ -3,7 +3,8 @@
  * category, answer and details events are re-raised through this control's own events. The scroll
  * listener's signals become ScrolledDown and TopItemVisible. DataBind creates the list once and
  * puts a new adapter into it on each call, while Rebind updates the current adapter in place, so
- * DataBind must run first.
+ * DataBind must run first. Binding the same source question and filter again keeps the user's
+ * place in the list; any other binding starts at the top.
  */
 namespace PrineVan.Mobile.Droid.Controls.Form.Relationship.TemplateView.Checklist {
     using System;
@@ -55,6 +56,10 @@
             remove { this.questionAnswered -= value; }
         }
 
+        /// <summary>
+        /// Raised when the user scrolls back to the top, and also by DataBind when it returns a
+        /// scrolled list to the top.
+        /// </summary>
         private EventHandler topItemVisible;
         public event EventHandler TopItemVisible {
             add { this.topItemVisible += value; }
@@ -71,6 +76,27 @@
 
         protected QuestionAdapter QuestionAdapter { get; private set; }
 
+        private LinearLayoutManager questionLayoutManager;
+
+        /// <summary>
+        /// The source question and filter now in force. They decide whether the next DataBind shows
+        /// the same questions again.
+        /// </summary>
+        private int? boundSource;
+        private ChecklistQuestionFilters boundFilter;
+
+        /// <summary>
+        /// The user's place in the list: the adapter position of the first visible item and the
+        /// distance in pixels from the top of the list to that item.
+        /// </summary>
+        private int firstVisiblePosition;
+        private int firstVisibleOffset;
+
+        /// <summary>
+        /// True while ScrolledDown is the last scroll signal that was raised.
+        /// </summary>
+        private bool awayFromTop;
+
         /// <summary>
         /// Copied into the adapter only by DataBind, so a change here applies from the next
         /// DataBind.
@@ -94,9 +120,18 @@
         /// <summary>
         /// Every call builds a new adapter; the RecyclerView is added by the first call and reused
         /// by later ones. The flags must be set before the call because they are copied into the
-        /// adapter.
+        /// adapter. The user's place is kept when the source and filter are the ones already in
+        /// force. Otherwise the list starts at the top, and TopItemVisible is raised if the list
+        /// was scrolled down before.
         /// </summary>
         public void DataBind(int? source, ChecklistSettings checklistSettings, IEnumerable<QuestionEntity> data, ChecklistQuestionInformation checklistQuestionInformation, ChecklistQuestionFilters filter) {
+            // A missing source does not identify a level, so it never counts as the same questions.
+            bool sameQuestions = source.HasValue
+                && source == this.boundSource
+                && object.Equals(filter, this.boundFilter);
+            this.boundSource = source;
+            this.boundFilter = filter;
+
             this.QuestionAdapter = new QuestionAdapter(source, checklistSettings, data, checklistQuestionInformation);
             this.QuestionAdapter.Filter = filter;
             this.QuestionAdapter.ValidationModeEnabled = this.ValidationModeEnabled;
@@ -109,8 +144,18 @@
             // Returning here keeps exactly one scroll listener and one list view, however many
             // times DataBind runs.
             if (this.QuestionRecyclerView != null) {
+                // The place must be read first, because SetAdapter discards the visible items.
+                if (sameQuestions)
+                    this.RememberPlace();
+
                 this.QuestionRecyclerView.SetAdapter(this.QuestionAdapter);
                 this.QuestionAdapter.DataBind();
+
+                // The new adapter may hold fewer items than the old one.
+                if (sameQuestions && this.firstVisiblePosition < this.QuestionAdapter.ItemCount)
+                    this.questionLayoutManager.ScrollToPositionWithOffset(this.firstVisiblePosition, this.firstVisibleOffset);
+                else
+                    this.ReturnToTop();
                 return;
             }
 
@@ -119,13 +164,11 @@
             // The scroll events are re-raised with this control as sender and empty arguments,
             // dropping the listener's own event data.
             recyclerOnScrollListener.ScrolledDown += (sender, events) => {
+                this.awayFromTop = true;
                 if (this.scrolledDown != null)
                     this.scrolledDown(this, EventArgs.Empty);
             };
-            recyclerOnScrollListener.TopItemVisible += (sender, events) => {
-                if (this.topItemVisible != null)
-                    this.topItemVisible(this, EventArgs.Empty);
-            };
+            recyclerOnScrollListener.TopItemVisible += (sender, events) => this.RaiseTopItemVisible();
 
             RecyclerView list = new RecyclerView(this.Context);
             list.SetLayoutManager(layoutManager);
@@ -134,6 +177,7 @@
             // The list fills the parent in both directions, so scrolling happens inside the list.
             this.AddView(list, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             this.QuestionRecyclerView = list;
+            this.questionLayoutManager = layoutManager;
 
             this.QuestionAdapter.DataBind();
         }
@@ -144,6 +188,8 @@
         /// centre flags keep the values from the last DataBind.
         /// </summary>
         public void Rebind(ChecklistQuestionInformation questionInfo, ChecklistQuestionFilters filter) {
+            // The next DataBind compares its filter with the one in force now.
+            this.boundFilter = filter;
             this.QuestionAdapter.Filter = filter;
             this.QuestionAdapter.ValidationModeEnabled = this.ValidationModeEnabled;
             this.QuestionAdapter.UpdateChecklistQuestionInformation(questionInfo);
@@ -151,6 +197,46 @@
         }
 
         /// <summary>
+        /// Stores the first visible item and its offset. Before the first layout of a new adapter
+        /// there is no visible item, and the place stored by the previous call stays valid.
+        /// </summary>
+        private void RememberPlace() {
+            int position = this.questionLayoutManager.FindFirstVisibleItemPosition();
+            if (position < 0)
+                return;
+
+            var firstView = this.questionLayoutManager.FindViewByPosition(position);
+            if (firstView == null)
+                return;
+
+            // ScrollToPositionWithOffset measures from the list's padding to the item's margin.
+            var layoutParameters = (ViewGroup.MarginLayoutParams)firstView.LayoutParameters;
+            this.firstVisiblePosition = position;
+            this.firstVisibleOffset = this.questionLayoutManager.GetDecoratedTop(firstView)
+                - layoutParameters.TopMargin
+                - this.QuestionRecyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Forgets the stored place and shows the first item. The explicit scroll also replaces a
+        /// restored place that has not been laid out yet.
+        /// </summary>
+        private void ReturnToTop() {
+            this.firstVisiblePosition = 0;
+            this.firstVisibleOffset = 0;
+            this.QuestionRecyclerView.ScrollToPosition(0);
+
+            if (this.awayFromTop)
+                this.RaiseTopItemVisible();
+        }
+
+        private void RaiseTopItemVisible() {
+            this.awayFromTop = false;
+            if (this.topItemVisible != null)
+                this.topItemVisible(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// These forwarders pass the adapter's sender through unchanged, unlike the scroll events,
         /// which use this control as sender.
         /// </summary>
